When the work directory is cleaned, every subfolder except the static one is deleted together with its contents. A site that keeps something else there, such as exported reports, has no way to protect it. Let an administrator list further subfolder names, separated by commas, in a KeepWorkFolders entry under appSettings. Sites without that entry should see the same cleaning as today.

The cleaning routine takes every directory directly under the work directory and calls Directory.Delete with the recursive argument set to true, unless the path ends in \static. That one suffix is the whole keep rule for folders, and it is a literal in the code. Anyone who wants a second folder to survive has to change the source, and until then its contents are gone after the next cleaning, which probably runs when the application starts.

I want the extra names to come from configuration, because which folders matter depends on the site and not on the program. An appSettings entry suits that, and WebConfigurationManager belongs to the framework's web library, so nothing new has to be installed. The other route would be more literals beside \static, but that only moves the same problem to the next folder name. I leave the \static test exactly as it is and add the configured names as a second reason to keep a folder, so a mistyped setting can never cost the static folder its protection.

The configured names are compared with the last segment of each path, as whole names. A suffix test without the leading backslash of the existing one would be too loose for free input: the entry ports would also keep a folder called reports. I ignore case for these names, since an administrator typing Reports for a folder called reports plainly means the same folder. That does create a small difference from the static rule, which stays ordinal, so a folder named Static is still deleted unless someone lists it. The comment beside that test has to say so, and the summary of the routine has to mention the configured folders.

Take a work directory holding C:\work\static, C:\work\reports and C:\work\tmp1. Today the first survives and the other two are deleted. With KeepWorkFolders set to "Reports, archive", the set holds Reports and archive after trimming, reports matches, and only tmp1 is deleted; archive does not exist, which is harmless. With the entry missing or empty the set is empty, the added condition is true for every folder, and the outcome is the same as now. A value such as " , ," also gives an empty set, because blank pieces are dropped.

I read the setting before the loop starts, so if the configuration cannot be read, the exception comes before any folder is deleted and is logged like any other failure there. Only direct subfolders can be named; an entry containing a path separator never equals a last segment and so keeps nothing. A test should pin down the missing entry, a match in different case, spaces around commas, and the ports and reports pair, where listing the first must not save the second.

@@ -204,8 +204,33 @@
         }
 
         /// <summary>
-        /// Empties the connection's work directory but keeps subfolders ending in "\static" and
-        /// files ending in "web.config", then makes sure the static folder exists. Any exception
+        /// Names of further work directory subfolders to keep, read from the comma-separated
+        /// appSettings entry "KeepWorkFolders". Blank pieces are dropped; the set is empty when
+        /// the entry is missing. Names are compared without regard to case.
+        /// </summary>
+        static HashSet<string> _getKeepFolders()
+        {
+            var hFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string sSetting = System.Web.Configuration.WebConfigurationManager.AppSettings["KeepWorkFolders"];
+            if (string.IsNullOrEmpty(sSetting))
+            {
+                return hFolders;
+            }
+            foreach (var item in sSetting.Split(','))
+            {
+                string name = item.Trim();
+                if (name.Length > 0)
+                {
+                    hFolders.Add(name);
+                }
+            }
+            return hFolders;
+        }
+
+        /// <summary>
+        /// Empties the connection's work directory but keeps subfolders ending in "\static",
+        /// subfolders named in the "KeepWorkFolders" setting and files ending in "web.config",
+        /// then makes sure the static folder exists. Any exception
         /// stops the remaining steps and is only logged.
         /// </summary>
         static void _clearTempFile()
@@ -219,12 +244,16 @@
                     StateManager.log.log("clear chart folder " + tempFolder);
                     string dir;
                     var dirs = Directory.GetDirectories(tempFolder);
+                    // Read before the loop, so a configuration error stops the cleaning before
+                    // any folder is deleted.
+                    var keepFolders = _getKeepFolders();
                     foreach (var item in dirs)
                     {
                         dir = item;
                         // Ordinal and backslash-based, so a folder named "Static" or a path using
-                        // forward slashes does not match and is deleted.
-                        if (!dir.EndsWith(@"\static", StringComparison.Ordinal))
+                        // forward slashes does not match and is deleted unless the setting names it.
+                        if (!dir.EndsWith(@"\static", StringComparison.Ordinal)
+                            && !keepFolders.Contains(Path.GetFileName(dir)))
                         {
                             Directory.Delete(dir, true);
                         }
